TryGetValue on an IDictionary reads single strings, numbers and enums, but it gives false when a caller asks for an array, a List or a nullable and the dictionary holds loosely typed data, such as a list of objects. Callers then have to unpack and convert the elements themselves. The typed read should fill one-dimensional arrays and Lists element by element, nested ones too, and accept nullables, with a stored null read as null. A value that already fits the requested type, base class or interface should come back unchanged. One bad element must fail the whole read.

The typed read has two routes today. If T is an enum, a string goes through Enum.Parse and anything else is changed to an int and then to the enum. For every other T the stored object goes straight to Convert.ChangeType with typeof(T). That works well for scalars, since the string "12" becomes the int 12, but it is the only route for everything that is not an enum.

Convert.ChangeType depends on the stored object implementing IConvertible, or being exactly of the requested type already. A List<object> does not implement IConvertible, so asking for int[] or List<int> throws, and the catch turns that into false. Dictionaries filled from parsed text or settings probably hold exactly such lists, so the caller learns only that the read failed, although every element could be converted on its own.

Nullables fail for a related reason. Convert.ChangeType does not accept Nullable<int> as a target for a string, so a stored "5" read as int? gives false while the same string read as int gives 5. A nullable enum does not count as an enum in the IsAssignableFrom check either, so it falls into the same general route and fails there too.

The root of it is that the conversion rules are written inside a generic method against typeof(T). To convert the elements of a list I need the same rules for a type known only at run time, namely the element type. So I move them into a private ConvertValue that takes the value and a Type, and TryGetValue keeps only the guarded call and the assignment. Elements then follow exactly the rules that single values follow, including names and numbers for enums.

One alternative is a separate public method for lists, with the element type as its type parameter. It would leave the present method untouched, but nested lists would need yet another method, and callers would have to know which read goes with which type. Since T already states what the caller wants, int[] or List<int>, extending the existing read is the smaller surface. Calling the generic method through reflection for each element would also work, but it is slower and harder to follow than a plain recursive helper.

ConvertValue first asks whether the value is already an instance of the target and returns it as it is. This keeps identity: a stored List<int> read as List<int> is still the same object, which is what Convert.ChangeType gives for an exact type match. It also widens what succeeds, because a stored List<int> read as IList now works, and a list element of type object can hold a dictionary without tripping over the conversion. A stored enum read as its own type also comes back directly instead of making the trip through int.

Null needs care because its meaning depends on the target. For a nullable the answer is null and the read succeeds. For a plain int, Convert.ChangeType throws on null, so the read fails as it does today. For a reference type such as string or int[], Convert.ChangeType returns null, and since a null is not an IList it still reaches that last line, so a stored null read as int[] keeps giving true with null. Inside a list the same rules apply, so a null element fails an int[] but is fine in an int?[].

For lists I accept any stored IList as the source, which covers arrays, List and ArrayList. A string is not an IList, so asking for char[] from a string still fails rather than quietly splitting the text. On the target side I support one-dimensional arrays and List itself. Arrays of higher rank and other collection types go on to Convert.ChangeType and fail unless the stored value already fits, because filling them would mean guessing at a layout.

Partial results would be worse than failure. The new list is built completely before the cast and the assignment to value, and any element that cannot be converted throws out of the loop. The catch around the call therefore sees the problem before the caller's variable is touched, so a default placed in the ref argument survives a bad element. The price is that a converted collection is a copy: adding to it does not change what the dictionary holds. I say so in the summary, since identity differs between the two cases.

Take a stored List<object> holding the long 1 and the string "2", read as int[]. Under the present lines T is no enum, Convert.ChangeType throws on the list, and the result is false. Under the new lines the list is not an int[], so ConvertList creates an array of length 2 and fills it with 1 and 2, and the result is true. If the second element is "x" instead, the parse throws and the result is false. With enum { A = 1, B = 5 }, a stored list of "A" and 5 read as an array of that enum gives A and B.

GetOrNull stays strict: it tests value is T and does no conversion. Now that the typed read can turn a List<object> into a List<string>, the difference between the two is easier to trip over, so a short comment there is worthwhile. I would not make it convert, because a caller may rely on null to mean that the value has another type.

Tests should pin the mixed list read as int[] and as List<int>, an enum array from names and numbers, a nested int[][], int? from "5" and from a stored null, and the failing element that leaves the ref variable alone. They should also check that a stored List<int> comes back as the same instance, and that "12" as int and a stored 1 as an enum still give what they give now. Number parsing goes on using Convert.ChangeType without a format provider, so string fractions follow the current culture as before; tests with a decimal point should set it explicitly.

@@ -1,7 +1,8 @@
 /*
  * Lookup helpers for dictionaries: an equality test on a stored value, a typed read that converts
- * strings and numbers into the requested type or enum, and two reads from string-keyed
- * dictionaries that fall back to null or a default when the key is missing or holds another type.
+ * strings, numbers and lists of them into the requested type, enum, nullable, array or List, and
+ * two reads from string-keyed dictionaries that fall back to null or a default when the key is
+ * missing or holds another type.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// attempts to grab the value from the IDictionary. Returns false if there is any problem grabbing it.
+        /// An array or List is filled from any stored list by converting each element, and one bad element
+        /// fails the whole read. The result is then a copy, unless the stored value already fits T.
         /// </summary>
         public static bool TryGetValue<T>(this IDictionary self, object key, ref T value)
         {
@@ -37,35 +40,10 @@
             {
                 try
                 {
-                    var tmp = self[key];
-
-                    // output the value if it is an enum
-                    if (typeof(System.Enum).IsAssignableFrom(typeof(T)))
-                    {
-                        // grab the enum from a string
-                        if (tmp is string)
-                        {
-                            // Enum.Parse is case-sensitive and throws on unknown names, and the
-                            // catch turns that into false.
-                            value = (T)System.Enum.Parse(typeof(T), tmp as string);
-                            retVal = true;
-                        }
-                        else // If it is not a string it should be an int
-                        {
-                            // A non-string value is taken as the enum's numeric value: for
-                            // enum { A = 1, B = 5 } a stored 1 gives A.
-                            var intVal = (int)Convert.ChangeType(tmp, typeof(int));
-                            value = (T)Enum.ToObject(typeof(T), intVal);
-                            retVal = true;
-                        }
-                    }
-                    else
-                    {
-                        // Convert.ChangeType turns, for example, the string "12" into int 12;
-                        // values it cannot convert throw and end in false.
-                        value = (T)Convert.ChangeType(tmp, typeof(T));
-                        retVal = true;
-                    }
+                    // ConvertValue throws on anything it cannot convert, and the catch turns that
+                    // into false before value is touched.
+                    value = (T)ConvertValue(self[key], typeof(T));
+                    retVal = true;
                 }
                 catch
                 {
@@ -77,6 +55,38 @@
         }
 
         /// <summary>
+        /// converts a stored value, or each element of a stored list, to targetType. Throws if it cannot.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // a value that already fits is handed back as the same instance
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            var nullableType = Nullable.GetUnderlyingType(targetType);
+            if (nullableType != null)
+                return value == null ? null : ConvertValue(value, nullableType);
+
+            if (typeof(System.Enum).IsAssignableFrom(targetType))
+            {
+                // Enum.Parse is case-sensitive and throws on unknown names.
+                if (value is string)
+                    return System.Enum.Parse(targetType, value as string);
+
+                // A non-string value is taken as the enum's numeric value: for
+                // enum { A = 1, B = 5 } a stored 1 gives A.
+                var intVal = (int)Convert.ChangeType(value, typeof(int));
+                return Enum.ToObject(targetType, intVal);
+            }
+
+            if (value is IList && IsListType(targetType))
+                return ConvertList((IList)value, targetType);
+
+            // Convert.ChangeType turns, for example, the string "12" into int 12.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
         /// gets the value in the Dictionary if the key exists. If it doesnt it returns null.
         /// </summary>
         public static T GetOrNull<T>(this Dictionary<string, object> dictionary, string key) where T : class
@@ -84,6 +94,8 @@
             if (dictionary.ContainsKey(key))
             {
                 var value = dictionary[key];
+                // Unlike TryGetValue this never converts: a stored List<object> read as
+                // List<string> gives null.
                 if (value is T)
                     return dictionary[key] as T;
             }
@@ -108,5 +120,32 @@
 
             return new T();
         }
+
+        // only one-dimensional arrays and List itself can be filled element by element
+        private static bool IsListType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1;
+
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        private static IList ConvertList(IList source, Type targetType)
+        {
+            if (targetType.IsArray)
+            {
+                var array = Array.CreateInstance(targetType.GetElementType(), source.Count);
+                for (var i = 0; i < source.Count; i++)
+                    array.SetValue(ConvertValue(source[i], targetType.GetElementType()), i);
+
+                return array;
+            }
+
+            var list = (IList)Activator.CreateInstance(targetType);
+            for (var i = 0; i < source.Count; i++)
+                list.Add(ConvertValue(source[i], targetType.GetGenericArguments()[0]));
+
+            return list;
+        }
     }
 }
